The player can silence sounds or music today only by setting the volume to zero, and that overwrites the level they had chosen. Going back to the old loudness means remembering it and setting it again. Let the player options switch sounds and music off and on separately, while each keeps its level. While one is off its volume should read as zero, assigning zero should not erase the remembered level, and raising the volume should switch it back on. Save both choices with the other options. Settings saved earlier must load with sounds and music on.

The options hold one integer per channel, volumeSound and volumeMusik, and the properties VolumeSound and VolumeMusik translate them to and from a fraction. The getter multiplies by 0.01f, and the setter stores Mathf.RoundToInt(100 * value). The level is therefore the only state a channel has, and silence is just another level. Someone who wants quiet for a minute has to assign 0, and the integer that held their preference is gone.

With concrete numbers: a new instance has volumeSound at 25, so VolumeSound reads 0.25. Assigning 0 makes the field 0, Serialize writes 0 under "volumeSound", and the next Deserialize faithfully brings back 0. Nothing in that chain remembers 25. The music side behaves the same way from its starting value of 50. So the need is for a second piece of state per channel, saying whether it is on, kept apart from how loud it is.

I want two flags rather than one, because the class already treats sounds and music as independent, and switching off music while keeping effects is the ordinary wish. Each flag is a serialized private field with a tooltip and a public Boolean property, the same shape as isFullScreen. I phrase them positively, as isSoundOn and isMusikOn, starting at true. That way the default for a missing key is true, as with the neighbouring booleans, and no reader has to untangle a double negative.

The main question is where the flag takes effect. I could leave VolumeSound returning the raw level and expect every consumer to check the flag as well, but then whichever code sets the loudness of an audio source would have to be found and changed, and any place that forgot would keep playing. Letting the getter return 0f while the channel is off means that code which already reads VolumeSound or VolumeMusik gets the right loudness without learning anything new. While the channel is on, the getter gives exactly the product it gives now.

That choice has a consequence for the setter. An options screen probably fills a slider from the property and writes the slider value back. With sounds off the slider would show 0, and writing that 0 back through today's setter would wipe the stored level, which is the very loss I am trying to prevent. So when the channel is off and the rounded level is zero or below, the setter leaves everything as it is. That assignment asks for silence, and silence is already what the channel gives.

The opposite case is a positive level arriving while the channel is off. Storing it silently would make the slider look broken: the player drags it up, hears nothing, and reading the property still gives 0. Raising the volume is a clear request to hear something, so the setter stores the level and switches the channel on. When the channel is already on, setting the flag to true changes nothing, and assigning 0 still stores 0 as it does now, so anyone who never touches the switches sees the present behaviour.

Under the new lines, take a level of 25 with IsSoundOn set to false. VolumeSound reads 0, and assigning 0 leaves the stored 25 alone. Setting IsSoundOn to true makes it read 0.25 again. If instead 0.4 is assigned while it is off, the level becomes 40, the channel is on and the property reads 0.4. A tiny value such as 0.004 rounds to 0, so while the channel is off it counts as silence and does not switch it on. I compare the rounded level rather than the raw value so that a channel is never switched on with a stored level of zero.

One case stays a little plain: if the level was already 0 before switching off, switching on gives 0 again. I think that is correct, since the switch restores the player's level and does not invent one.

For saving, Profile builds its options with new PlayerOptions().Deserialize on the "options" section and stores them with options.Serialize(null), so both methods need the new keys or the choice would vanish between sessions. Deserialize assigns the private fields directly and does not go through the volume setters, so a muted channel with level 25 loads as exactly that, whatever the order of the lines. The existing keys keep their names and meaning, and Serialize writes the real level even when the channel is off. A section saved earlier has no new keys, and passing true as the default should leave both channels on; I assume GetParameterAsBool returns its default for a missing key, as the existing calls suggest.

A test should pin down the zero reading while off, the survival of the level after a zero assignment, the switch back on after a positive one, and the independence of the two channels. It should also send a muted instance through Serialize and Deserialize and check that the level returns once the channel is switched on, and load a config without the new keys to confirm that both channels are on. One last check belongs to the on state: assigning 0 and reading back must still give 0 with the flag untouched, because that is what existing callers rely on.

@@ -27,6 +27,16 @@
     /// </summary>
     [Tooltip("Полный экран игры"), SerializeField]
     bool isFullScreen = true;
+    /// <summary>
+    /// Звуки включены.
+    /// </summary>
+    [SerializeField,Tooltip("Звуки включены")]
+    bool isSoundOn = true;
+    /// <summary>
+    /// Музыка включена.
+    /// </summary>
+    [SerializeField,Tooltip("Музыка включена")]
+    bool isMusikOn = true;
 	/// <summary>
 	/// Конструктор.
 	/// </summary>
@@ -64,30 +74,74 @@
     /// <summary>
     /// Громкость звуков.
     /// </summary>
+    /// <remarks>Равна нулю, пока звуки выключены.</remarks>
     public Single VolumeSound
     {
         get
         {
-            return volumeSound * 0.01f;
-        }
-        set
-        {
-            volumeSound = Mathf.RoundToInt(100 * value);
+            return isSoundOn ? volumeSound * 0.01f : 0f;
+        }
+        set
+        {
+            int level = Mathf.RoundToInt(100 * value);
+            // Ноль при выключенных звуках не затирает сохранённый уровень.
+            if (!isSoundOn && level <= 0)
+            {
+                return;
+            }
+            volumeSound = level;
+            isSoundOn = true;
+        }
+    }
+    /// <summary>
+    /// Звуки включены.
+    /// </summary>
+    public Boolean IsSoundOn
+    {
+        get
+        {
+            return isSoundOn;
+        }
+        set
+        {
+            isSoundOn = value;
         }
     }
 
     /// <summary>
     /// Громкость музыки.
     /// </summary>
+    /// <remarks>Равна нулю, пока музыка выключена.</remarks>
     public Single VolumeMusik
     {
         get
         {
-            return volumeMusik * 0.01f;
-        }
-        set
-        {
-            volumeMusik = Mathf.RoundToInt(100 * value);
+            return isMusikOn ? volumeMusik * 0.01f : 0f;
+        }
+        set
+        {
+            int level = Mathf.RoundToInt(100 * value);
+            // Ноль при выключенной музыке не затирает сохранённый уровень.
+            if (!isMusikOn && level <= 0)
+            {
+                return;
+            }
+            volumeMusik = level;
+            isMusikOn = true;
+        }
+    }
+    /// <summary>
+    /// Музыка включена.
+    /// </summary>
+    public Boolean IsMusikOn
+    {
+        get
+        {
+            return isMusikOn;
+        }
+        set
+        {
+            isMusikOn = value;
         }
     }
 
@@ -105,6 +159,8 @@
         volumeSound = configSource.GetParameterAsInt("volumeSound", 25);
         volumeMusik = configSource.GetParameterAsInt("volumeMusik", 50);
         isGameCursor = configSource.GetParameterAsBool("isGameCursor", true);
+        isSoundOn = configSource.GetParameterAsBool("isSoundOn", true);
+        isMusikOn = configSource.GetParameterAsBool("isMusikOn", true);
         isFullScreen = configSource.GetParameterAsBool("isFullScreen", true);
         return this;
     }
@@ -123,6 +179,8 @@
         configTarget.SetParameterAsInt("volumeSound", volumeSound);
         configTarget.SetParameterAsInt("volumeMusik", volumeMusik);
         configTarget.SetParameterAsBool("isGameCursor", isGameCursor);
+        configTarget.SetParameterAsBool("isSoundOn", isSoundOn);
+        configTarget.SetParameterAsBool("isMusikOn", isMusikOn);
          configTarget.SetParameterAsBool("isFullScreen", isFullScreen); 
         return configTarget;
     }
